The "all enemies" target panel is far thinner than the single-enemy view. Even when the player owns the bestiary, each enemy there shows only its health and resistances. To see who hits hardest or acts most often, the player has to select every enemy in turn.

With the bestiary, each living enemy in the overview should also show its base damage range and attack speed. These must be calculated with the same difficulty and new game plus adjustments the single-enemy view uses. Without the bestiary, the overview stays as it is. The single-enemy text must not change.

DisplayTargetInfo has two views for hostile targets. When one enemy is selected and the `arcanum` flag is true (the player owns "book_bestiary_of_kingdom"), the view lists regeneration, resistances, a base damage range, an attack speed, attack effects and spawning. When "all_enemies" is the target, a loop runs over `enemies`. It writes each enemy's display name, a "Health: x/y (z%)" line and the resistance lines, and nothing else. The `arcanum` flag is never read in that branch. The comment on the flag says as much: the bestiary unlocks the detailed single-enemy view, while the other enemy views always show resistances.

The gap is real in play. The overview is where a player compares enemies and decides what to focus on. Damage and speed are the two numbers that matter most for that, and the bestiary already reveals them, one enemy at a time. I want the overview to carry those two figures for every living enemy when the book is owned. I am leaving out the rest of the bestiary detail (effects, regeneration, spawning) so the list stays readable.

Both numbers are computed inline in the single-enemy branch, and the calculations are not trivial. The damage range builds an int array of every attack's damage, takes `Mathf.Min` and `Mathf.Max`, and scales both by 1.2 on "higher" and 1.5 on "extreme" with an int cast that drops the fraction. The attack speed starts from the enemy's speed, or 1 when that speed is zero or less. It then adds difficulty bonuses: 0.1, 0.15 or 0.3 of the speed (or those fixed amounts when the speed was not positive), plus another 0.15 share for new game plus. Copying all of that into the overview loop would give two versions of the rules that can drift apart. That is the wrong move in a method that is already very long.

So I will lift the two calculations into private helpers on the partial class. GetEnemyDamageRange takes an Enemy and returns the scaled minimum and maximum through out parameters. GetEnemyAttackSpeed returns the adjusted float. Both views will call them. The single-enemy view keeps its exact text, because the helpers hold the same expressions and the same order of bonuses, and the formatting calls ("F2", the bracketed range) stay at the call sites.

I also considered having one helper produce the whole "[a-b] base damage;" and "[s] attack speed;" text. I decided against it. The single view prefixes the range with ";" because its lines follow the health line. Its harmless case ("can't harm you") and the attack-effects block also depend on `dmgMax` and on the attack loop. Returning numbers leaves each view free to format its own lines while sharing the rules.

In the single view, the attack loop currently fills `damageArray` and sets `hasAttackProperties` in one pass. Once the array moves into the helper, that loop only needs to set `hasAttackProperties`. The `n` counter becomes the helper's own local. The `properties` list and `hasAttackProperties` stay where they are, because the attack-effects block further down still uses them. The method's outer `damageArray`, `dmgMin` and `dmgMax` locals stay too: the ally branch still uses the array, and the two ints are what I pass as out arguments in both enemy views.

GetEnemyDamageRange relies on the enemy having at least one attack, as the current code does. It sits inside `selectedEnemy.attacks.Count > 0`. I will document that in the helper's summary and keep the same guard in the overview. That rules out an empty array on either path.

In the overview, the new lines go after the resistance loop and before the entry is created. They apply only when `arcanum` is true and the enemy's health is above zero, which matches the single view's `health > 0` test. Defeated enemies keep exactly what they show today: name, health and resistances. The existing comment that every enemy is listed, including defeated ones, stays true.

The overview also has to handle the three cases the single view handles. An enemy with attacks gets a range line, or "can't harm you" when its strongest scaled attack is zero; the attack speed line appears only when there is damage. An enemy with no attack list and `damage < 1` gets "can't harm you;". Any other enemy falls back to its single `damage` field, scaled by 1.5 or 1.2 without an int cast, just as the single view does it. I will write that fallback as one nested conditional rather than three branches, so the overview stays compact.

For formatting, the overview lines follow the existing resistance lines, which already start with "\n   " and end with ";". So the overview range reads "\n   [a-b] base damage;" without the extra ";" the single view puts in front. The speed line reads "\n   [s] attack speed;".

A worked example. An enemy has attacks dealing 4 and 7, attack speed 2, difficulty "extreme", no new game plus, and resists nothing. The overview entry is currently "Health: 30/30 (100%)" and nothing more. With the bestiary, it will read "Health: 30/30 (100%)", then "   [6-10] base damage;", then "   [2.60] attack speed;". The range comes from 4×1.5 = 6 and (int)(7×1.5) = 10; the speed is 2 + 2×0.3. Selecting that same enemy shows the same "[6-10]" and "[2.60]" in the single view, before and after the change.

A second case: an enemy with no attacks, `damage` 7, on "higher". The overview will append "\n   [8.4] base damage;", the same 8.4 the single view prints. On "high" it shows "[7]", because that difficulty leaves the fallback unscaled in both views. Without the bestiary, neither enemy's overview entry changes at all.

Two comments need correcting because they become false: the file header's remark that the bestiary decides only the single enemy's detail, and the comment on `arcanum` describing what the flag unlocks. The explanatory comments on difficulty scaling and attack speed bonuses move into the helpers with the code they describe.

Callers are unaffected. DisplayTargetInfo keeps its signature and is still called from the controller and its target tab, CreateTargetInfo is called with the same arguments, and the new helpers are private. A test should pin down three things. First, the single-enemy bestiary text is identical before and after for enemies with ranged damage, equal damage, zero-damage attacks and no attacks, across "high", "higher", "extreme" and new game plus. Second, the overview without the bestiary is unchanged. Third, with the bestiary, the overview's damage and speed figures equal the single view's for the same enemy, and defeated enemies get no damage or speed lines.

@@ -4,7 +4,9 @@
  * currentTargetType fields. It picks one of several views: the hub when nothing is targeted, the
  * player, all allies, one ally, one enemy, or all enemies. Stats come from dataCtrl, gCtrl,
  * cHubCtrl and the database tables, and each view's text is built up in one reused info string.
- * Whether the player owns the bestiary book decides how much detail a single enemy's view shows.
+ * Whether the player owns the bestiary book decides how much detail the enemy views show: the
+ * single-enemy view gains the full bestiary details, and the all-enemies view gains each living
+ * enemy's damage range and attack speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,9 @@
         DestroyGameObjects("bTargetInfo");
 
         // True only when the bestiary book is among the player's items; this unlocks the detailed
-        // single-enemy view (regeneration, damage range, attack speed, attack effects, spawning),
-        // while the other enemy views always show resistances.
+        // single-enemy view (regeneration, damage range, attack speed, attack effects, spawning)
+        // and adds damage range and attack speed to each living enemy in the all-enemies view.
+        // Resistances are shown in every enemy view either way.
         bool arcanum = dataCtrl.Contains(dataCtrl.Items, "book_bestiary_of_kingdom");
         string info = string.Empty;
         // Never reassigned in this method, so every CreateTargetInfo call that passes title passes
@@ -288,39 +291,15 @@
 
                         if (selectedEnemy.attacks.Count > 0)
                         {
-                            // Every attack is included, even zero-damage ones, so a zero can
-                            // become the minimum of the range.
-                            damageArray = new int[selectedEnemy.attacks.Count];
                             List<string> properties = null;
-                            int n = 0;
                             bool hasAttackProperties = false;
 
                             foreach (attackMove move in selectedEnemy.attacks)
                             {
-                                damageArray[n] = move.damage;
-
                                 if (move.attackProperties.Count > 0) hasAttackProperties = true;
-
-                                ++n;
-                            }
-
-                            dmgMin = Mathf.Min(damageArray);
-                            dmgMax = Mathf.Max(damageArray);
-
-                            if (dataCtrl.gameDifficulty == "higher")
-                            {
-                                // The int cast drops the fraction: a 7-damage attack becomes 8 on
-                                // "higher" (8.4) and 10 on "extreme" (10.5). The "high" difficulty
-                                // does not change the damage shown.
-                                dmgMin = (int)(dmgMin * 1.2f);
-                                dmgMax = (int)(dmgMax * 1.2f);
-                            }
-
-                            if (dataCtrl.gameDifficulty == "extreme")
-                            {
-                                dmgMin = (int)(dmgMin * 1.5f);
-                                dmgMax = (int)(dmgMax * 1.5f);
-                            }
+                            }
+
+                            GetEnemyDamageRange(selectedEnemy, out dmgMin, out dmgMax);
 
                             // When the strongest attack deals nothing, the enemy is reported as
                             // harmless and no attack speed is shown.
@@ -328,33 +307,7 @@
                             {
                                 info += ";" + ((dmgMin != dmgMax) ? ("\n   [" + dmgMin + "-" + dmgMax + "] base damage;") : "\n   [" + dmgMax + "] base damage;");
 
-                                // An attack speed of 0 or less is shown as 1, and the difficulty
-                                // bonuses below then add fixed amounts instead of percentages.
-                                float attackSpeed = ((selectedEnemy.attackSpeed <= 0) ? (1) : (selectedEnemy.attackSpeed));
-
-                                // The bonuses add up: a speed of 2 on "extreme" with new game plus
-                                // becomes 2 + 0.6 + 0.3 = 2.90.
-                                if (dataCtrl.gameDifficulty == "high")
-                                {
-                                    attackSpeed += (selectedEnemy.attackSpeed <= 0) ? (0.1f) : (selectedEnemy.attackSpeed * 0.1f);
-                                }
-
-                                if (dataCtrl.gameDifficulty == "higher")
-                                {
-                                    attackSpeed += (selectedEnemy.attackSpeed <= 0) ? (0.15f) : (selectedEnemy.attackSpeed * 0.15f);
-                                }
-
-                                if (dataCtrl.gameDifficulty == "extreme")
-                                {
-                                    attackSpeed += (selectedEnemy.attackSpeed <= 0) ? (0.3f) : (selectedEnemy.attackSpeed * 0.3f);
-                                }
-
-                                if (dataCtrl.newGamePlus == true)
-                                {
-                                    attackSpeed += (selectedEnemy.attackSpeed <= 0) ? (0.15f) : (selectedEnemy.attackSpeed * 0.15f);
-                                }
-
-                                info += "\n   [" + (attackSpeed).ToString("F2") + "] attack speed;";
+                                info += "\n   [" + GetEnemyAttackSpeed(selectedEnemy).ToString("F2") + "] attack speed;";
                             }
                             else
                             {
@@ -500,6 +453,38 @@
                         }
                     }
 
+                    // With the bestiary, each living enemy also shows its damage and attack speed,
+                    // figured by the same rules as the single-enemy view, so threats can be
+                    // compared without selecting each enemy in turn.
+                    if (arcanum && (e.health > 0))
+                    {
+                        if (e.attacks.Count > 0)
+                        {
+                            GetEnemyDamageRange(e, out dmgMin, out dmgMax);
+
+                            if (dmgMax > 0)
+                            {
+                                info += ((dmgMin != dmgMax) ? ("\n   [" + dmgMin + "-" + dmgMax + "] base damage;") : "\n   [" + dmgMax + "] base damage;");
+                                info += "\n   [" + GetEnemyAttackSpeed(e).ToString("F2") + "] attack speed;";
+                            }
+                            else
+                            {
+                                info += "\n   can't harm you";
+                            }
+                        }
+                        else if (e.damage < 1)
+                        {
+                            info += "\n   can't harm you;";
+                        }
+                        else
+                        {
+                            // Like the single-enemy view, the single damage field is scaled
+                            // without an int cast, so 7 on "extreme" shows as 10.5.
+                            info += "\n   [" + ((dataCtrl.gameDifficulty == "extreme") ? (e.damage * 1.5f) : 
+                                ((dataCtrl.gameDifficulty == "higher") ? (e.damage * 1.2f) : e.damage)) + "] base damage;";
+                        }
+                    }
+
                     CreateTargetInfo(info, title);
                     info = string.Empty;
                 }
@@ -511,4 +496,73 @@
         // when text is still left in info.
         if (info != string.Empty) CreateTargetInfo(info.Trim(), title);
     }
+
+    /// <summary>
+    /// Sets dmgMin and dmgMax to the lowest and highest damage among the enemy's attacks, scaled
+    /// for the game difficulty. Callers check that the enemy has at least one attack first.
+    /// </summary>
+    private void GetEnemyDamageRange(Enemy enemy, out int dmgMin, out int dmgMax)
+    {
+        // Every attack is included, even zero-damage ones, so a zero can become the minimum of
+        // the range.
+        int[] damageArray = new int[enemy.attacks.Count];
+        int n = 0;
+
+        foreach (attackMove move in enemy.attacks)
+        {
+            damageArray[n] = move.damage;
+            ++n;
+        }
+
+        dmgMin = Mathf.Min(damageArray);
+        dmgMax = Mathf.Max(damageArray);
+
+        if (dataCtrl.gameDifficulty == "higher")
+        {
+            // The int cast drops the fraction: a 7-damage attack becomes 8 on "higher" (8.4) and
+            // 10 on "extreme" (10.5). The "high" difficulty does not change the damage shown.
+            dmgMin = (int)(dmgMin * 1.2f);
+            dmgMax = (int)(dmgMax * 1.2f);
+        }
+
+        if (dataCtrl.gameDifficulty == "extreme")
+        {
+            dmgMin = (int)(dmgMin * 1.5f);
+            dmgMax = (int)(dmgMax * 1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the enemy's attack speed with the difficulty and new game plus bonuses added.
+    /// </summary>
+    private float GetEnemyAttackSpeed(Enemy enemy)
+    {
+        // An attack speed of 0 or less is shown as 1, and the difficulty bonuses below then add
+        // fixed amounts instead of percentages.
+        float attackSpeed = ((enemy.attackSpeed <= 0) ? (1) : (enemy.attackSpeed));
+
+        // The bonuses add up: a speed of 2 on "extreme" with new game plus becomes
+        // 2 + 0.6 + 0.3 = 2.90.
+        if (dataCtrl.gameDifficulty == "high")
+        {
+            attackSpeed += (enemy.attackSpeed <= 0) ? (0.1f) : (enemy.attackSpeed * 0.1f);
+        }
+
+        if (dataCtrl.gameDifficulty == "higher")
+        {
+            attackSpeed += (enemy.attackSpeed <= 0) ? (0.15f) : (enemy.attackSpeed * 0.15f);
+        }
+
+        if (dataCtrl.gameDifficulty == "extreme")
+        {
+            attackSpeed += (enemy.attackSpeed <= 0) ? (0.3f) : (enemy.attackSpeed * 0.3f);
+        }
+
+        if (dataCtrl.newGamePlus == true)
+        {
+            attackSpeed += (enemy.attackSpeed <= 0) ? (0.15f) : (enemy.attackSpeed * 0.15f);
+        }
+
+        return attackSpeed;
+    }
 }
